Leaving the results screen doesn't behave properly. If the player presses Next Level after the count-up has finished, the canvas vanishes at once instead of fading out. If they press it while the screen is still fading in, the canvas jumps back to fully opaque before it fades. If the player leaves by any button before the count-up ends, a pending upgrade screen can still pop up over the transition. The fade should go out smoothly from wherever it is. Once a button has been pressed, no upgrade screen should appear.

The screen runs two timers, FadeTimer and CountTimer, on real time. Each timer block works out its own delta from the Lastframetime timestamp and then writes the timestamp back. A block only runs while its timer is positive. Once the count-up has reached zero, nothing touches Lastframetime again. It keeps the moment the count-up ended.

LoadNextLevel sets FadeTimer back to FadeTime and clears FadeIn, but it leaves the timestamp alone. On the next frame the fade block measures the whole time since the count-up ended as one delta. Say the count-up ends at 2.5 s and the player presses Next Level at 10.0 s, with FadeTime at 0.75. The first delta is about 7.5 s. FadeTimer drops to about -6.75 and alpha becomes FadeTimer / FadeTime, about -9. The fade-out is over in one frame, so the "fade in reverse" promised in the header never happens.

The second fault shows when LoadNextLevel is pressed during the fade-in. Say alpha is 0.4, with 0.45 s of the fade-in left. The current code sets FadeTimer to the full 0.75. The next frame gives alpha close to 1, so the canvas snaps up to opaque and then fades down from there. The comment on LoadNextLevel, "Reuses the fade timer", describes exactly that restart.

The third fault concerns the upgrade screen. None of the exit handlers touches the count-up. Exit and Restart hand off to GameMaster, which probably runs its own fade before the scene changes. During that time Update keeps counting, and when CountTimer reaches zero it calls ShowUpgradeScreen if an upgrade is pending. If Exit or Restart is pressed during the fade-in, FadeIn is still true. The fade-in then completes and starts a fresh count-up, so the upgrade screen can still appear after the player has clearly left.

For the stale timestamp, the narrowest fix is to reset Lastframetime when the fade-out starts. The code already does this at the end of the fade-in, for the same reason, so this follows the file's own habit. I also considered a bigger rewrite where Update computes one delta per frame and feeds it to both timers. That would keep the timestamp fresh for good. But it would change how the count-up starts on the frame the fade-in ends: today that frame gives the count-up a delta of almost zero. It would also touch far more of Update than the bug needs.

For the jump in alpha, the fade-out should start at FadeTime multiplied by the current TheCanvasGroup.alpha. The fade-out formula is alpha = FadeTimer / FadeTime, so the first value it gives matches what is on screen. In the example above FadeTimer becomes 0.3, and the next frame shows about 0.38 instead of nearly 1. When the canvas is already fully opaque, this gives the same full FadeTime as today. Because alpha never exceeds 1, FadeTimer never exceeds FadeTime either.

For the upgrade screen, a single instance flag set by Exit, LoadNextLevel and Restart is clearer than zeroing CountTimer in three places. Zeroing alone would also not stop a fade-in that is still running from starting a new count-up later. So the flag is checked in two places: where the finished fade-in starts the count-up, and at the top of the count-up block. Once leaving, the count-up is frozen and cannot start again. CountTimer stays public and keeps its current meaning. The flag only decides whether it advances.

While I am in the fade block, there is a smaller issue. The last step of a fade nearly always overshoots below zero. The fade-in then ends on an alpha a little above 1, and the fade-out on one a little below 0. Take FadeTimer at 0.01 and a frame of 0.016 s: the timer lands on -0.006 and the fade-in alpha on about 1.008. Clamping the timer to zero before the alpha is computed makes each fade finish exactly on 1 or 0. The completion test FadeTimer <= 0.0f still fires on that frame, so the count-up still starts as before.

Lastframetime is static today, and its doc comment admits the value is shared by every instance. It holds the timing of one particular screen's fade and count-up. If a second results screen were ever created, its Start would move the timestamp under the first one, and the first would get exactly the kind of bad delta I am fixing. GameMaster finds the screen with GetComponentInChildren, so there is probably only ever one. Even so, I will make the field an instance field and rewrite its comment to list all the places that now reset it. The field is private, so nothing outside the class depends on it being static.

Several comments need updating to match. The header's claim that LoadNextLevel simply reruns the fade in reverse, the Lastframetime summary, the comment on the fade-in completion and the LoadNextLevel comment all describe the old behaviour. Button sounds, ad requests and hand-offs stay in the same order in all three handlers. The setup done in Start, and the way RefocusResultsScreen is called from GameMaster, stay as they are.

A few edge cases need checking. If alpha is 0 when LoadNextLevel is pressed, FadeTimer becomes 0, the fade block never runs, and the canvas stays invisible, which is the correct end state. If Next Level is pressed during the count-up, the reset timestamp is harmless, because the count-up had refreshed it the frame before and is now frozen anyway. Pressing a second button after the first only sets the flag again. A test should check four things. A fade-out started long after the count-up ends must still last about FadeTime. A fade-out started mid fade-in must begin at the current alpha. After any button is pressed, ShowUpgradeScreen must never be called, even with PendingUpgrade set. The fade-in must finish at exactly 1.

@@ -2,8 +2,9 @@
  * Fills the level results screen from GameManager and GameMaster, then steps through a fade-in, a
  * count-up delay and, when GameMaster has an upgrade pending, the upgrade screen. Timers run on
  * Time.realtimeSinceStartup, so they advance regardless of Time.timeScale. Each button handler
- * plays a sound and requests a video ad before handing off to the level flow. LoadNextLevel reruns
- * the fade in reverse.
+ * plays a sound and requests a video ad before handing off to the level flow, and leaving by any
+ * button stops the count-up so the upgrade screen cannot follow. LoadNextLevel reverses the fade
+ * from the current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,17 @@
 
 
     /// <summary>
-    /// Because this field is static, its value is shared by every instance. Start and the end of
-    /// the fade reset it before elapsed time is measured.
+    /// Timestamp of this screen's last timer step. Start, the end of the fade-in and the start of
+    /// the fade-out reset it before elapsed time is measured, so no timer picks up time that
+    /// passed while nothing was counting. It belongs to the instance so that another results
+    /// screen cannot move it.
     /// </summary>
-    private static float Lastframetime;
+    private float Lastframetime;
+    /// <summary>
+    /// Set once a button hands off to the level flow. From then on the count-up is frozen and
+    /// never starts, so the upgrade screen cannot open over the transition.
+    /// </summary>
+    private bool IsLeaving = false;
     private bool FadeIn = true;
     private float FadeTimer = 0f;
     public float CountTimer = 0f;
@@ -172,6 +180,13 @@
             Lastframetime = Time.realtimeSinceStartup;
             FadeTimer -= delta;
 
+            // The last step of a fade usually overshoots below zero. Clamping the timer makes the
+            // fade end exactly on full or zero alpha.
+            if (FadeTimer < 0.0f)
+            {
+                FadeTimer = 0.0f;
+            }
+
             if (FadeIn)
             {
                 // For example, FadeTime 0.75 with 0.25 s left gives alpha 1 - 0.25/0.75, about
@@ -183,16 +198,19 @@
                 TheCanvasGroup.alpha = FadeTimer / FadeTime;
             }
 
-            // Only a finished fade-in starts the count-up. The timestamp is reset here so that the
-            // count-up block below measures from this moment.
-            if (FadeTimer <= 0.0f && FadeIn)
+            // Only a finished fade-in starts the count-up, and not once the player has left the
+            // screen. The timestamp is reset here so that the count-up block below measures from
+            // this moment.
+            if (FadeTimer <= 0.0f && FadeIn && IsLeaving == false)
             {
                 CountTimer = CountupTime;
                 Lastframetime = Time.realtimeSinceStartup;
             }
         }
 
-        if (CountTimer > 0f)
+        // The count-up is frozen once the player leaves the screen, so it can never open the
+        // upgrade screen over the transition.
+        if (CountTimer > 0f && IsLeaving == false)
         {
             float delta = Time.realtimeSinceStartup - Lastframetime;
             Lastframetime = Time.realtimeSinceStartup;
@@ -230,6 +248,7 @@
         UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Back);
         AdsInterface.instance.ShowVideoAd();
         //start fading and return to frontend
+        IsLeaving = true;
         GameMaster.instance.BackToFrontend();
 
     }
@@ -241,10 +260,14 @@
         //load next level
         GameManager.instance.FadeAndLoadNextLevel();
 
-        // Reuses the fade timer with FadeIn false, so the canvas fades out and no count-up
-        // follows.
-        FadeTimer = FadeTime;
+        // Reverses the fade from the current alpha, so a press during the fade-in does not snap
+        // the canvas back to opaque first. The timestamp is reset because nothing may have
+        // measured time since the count-up ended, and a stale value would finish the fade-out on
+        // its first frame. Leaving also stops any count-up, so no upgrade screen follows.
+        IsLeaving = true;
+        FadeTimer = FadeTime * TheCanvasGroup.alpha;
         FadeIn = false;
+        Lastframetime = Time.realtimeSinceStartup;
     }
 
     public void Restart()
@@ -253,6 +276,7 @@
         UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Soft);
         AdsInterface.instance.ShowVideoAd();
         //reload current level
+        IsLeaving = true;
         GameMaster.instance.ReloadCurrentScene();
 
     }
